The dimmed look for disabled image buttons always uses a fixed opacity of 0.25 for disabled and 1.0 for enabled. Screens with different backgrounds or icon styles cannot pick their own values. Also, when the behavior is switched off, a button that was disabled at that moment stays dimmed for good, even after it is enabled again.

The enabled and disabled opacities should be settable per button from XAML. Values outside 0 to 1 should be rejected. Changing them on a button that has the behavior should take effect at once. Turning the behavior off should leave the button at its normal enabled opacity.

Today the class exposes one attached bool, AttachBehavior. When it becomes true, OnAttachBehaviorChanged subscribes Button_PropertyChanged to the ImageButton's PropertyChanged event and calls UpdateOpacity. That method writes 1.0 or 0.25 into Opacity depending on IsEnabled. When the bool becomes false, the handler is removed and nothing else happens. Both numbers are literals inside UpdateOpacity, so every button in the app looks the same when disabled. The only way to change that is to edit this class.

The detach path has a real defect, not just a cosmetic one. Suppose the behavior is turned off while the button is disabled. The button keeps Opacity 0.25. Nothing is listening any more, so enabling it later leaves it at 0.25. It looks disabled but responds to taps. The inline comment even states that the last applied opacity is kept. That is the behavior I want to change.

I want two more attached properties, EnabledOpacity and DisabledOpacity, both of type double. Their defaults are 1.0 and 0.25, so any button that only sets AttachBehavior looks exactly as it does now. I considered a single "dim factor" that multiplies whatever opacity the button already has. But the existing code assigns absolute values and ignores any opacity set before attaching. A factor would make repeated updates compound unless I stored the original value somewhere, and that is more state than this small static class should carry. Two absolute values keep the current model and are easy to read in XAML.

Validation goes through the ValidateValueDelegate slot of BindableProperty.CreateAttached. The existing AttachBehavior call passes null there. The new properties pass IsValidOpacity, which accepts only a double between 0.0 and 1.0 inclusive. NaN fails both comparisons and is rejected too. The propertyChanged slot gets OnOpacitySettingChanged. That handler only acts when the object is an ImageButton and GetAttachBehavior is true. A value set before the behavior is attached is simply stored, and attaching later picks it up through UpdateOpacity. The order of XAML attributes therefore does not matter.

UpdateOpacity now reads GetEnabledOpacity or GetDisabledOpacity for the button instead of the literals. I rewrite its comment to name the properties and their defaults. Setting Opacity raises PropertyChanged with the name "Opacity". Button_PropertyChanged still returns early for anything but "IsEnabled", so no loop can start.

On detach, after unsubscribing, the button's Opacity is set to GetEnabledOpacity. Leaving the button as if it were enabled is the only neutral state: the behavior has stopped tracking IsEnabled, so it must not leave a state that depends on it. An app that gave the button its own opacity before attaching already lost it on attach. Restoring to EnabledOpacity at least makes that value configurable. The file header comment describes the old detach behavior and has to be rewritten, as does the comment in the else branch.

Two examples show the difference. A disabled button with AttachBehavior set to true gets Opacity 0.25 under both versions, because DisabledOpacity defaults to 0.25. With DisabledOpacity set to 0.5 it gets 0.5. Setting DisabledOpacity to 0.4 while it is disabled and attached moves it to 0.4 at once through OnOpacitySettingChanged. Second example: that disabled button has AttachBehavior set back to false. Today it stays at 0.25. With the new code it goes to 1.0, or to whatever EnabledOpacity holds. Setting DisabledOpacity to 1.5 today is impossible. After the change it fails validation, and Xamarin.Forms throws ArgumentException from SetValue.

Some edge cases. Objects that are not ImageButtons still get no effect: both change handlers cast with as and return on null. The new properties have default values, so the getters always return a double and the casts are safe. The static fields are initialised in declaration order. The delegates refer to static methods, not to other fields, so initialisation order is no concern. Existing names and the signatures of GetAttachBehavior and SetAttachBehavior stay as they are, so current XAML that only uses AttachBehavior keeps working.

Tests should pin down several things. The default opacities stay 1.0 and 0.25. Custom values are used for both states, including when IsEnabled flips after attach. Changing either value on an attached button updates Opacity immediately, while on a detached button it does not touch Opacity. Detaching a disabled button restores EnabledOpacity. Values below 0, above 1 and NaN are rejected. Setting the values on a plain Button or Label does nothing.

@@ -1,8 +1,10 @@
 /*
  * Gives an ImageButton a dimmed look while it is disabled, through an attached bool property.
- * Setting the property to true subscribes to the button's property changes and applies the opacity
- * at once; setting it to false unsubscribes but leaves the current opacity as it is. Objects that
- * are not ImageButtons are ignored.
+ * The opacities used for the enabled and disabled states can be set with two further attached
+ * double properties, which default to 1.0 and 0.25 and must lie between 0 and 1.
+ * Setting the bool property to true subscribes to the button's property changes and applies the
+ * opacity at once; setting it to false unsubscribes and restores the enabled opacity. Objects
+ * that are not ImageButtons are ignored.
  */
 using Xamarin.Forms;
 
@@ -17,6 +19,18 @@
         /// value changes.
         /// </summary>
         public static readonly BindableProperty AttachBehaviorProperty = BindableProperty.CreateAttached("AttachBehavior", typeof(bool), typeof(DisableLookImageButtonBehavior), false, BindingMode.OneWay, null, OnAttachBehaviorChanged);
+
+        /// <summary>
+        /// Opacity applied while the button is enabled. Defaults to 1.0; values outside 0 to 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty EnabledOpacityProperty = BindableProperty.CreateAttached("EnabledOpacity", typeof(double), typeof(DisableLookImageButtonBehavior), 1.0, BindingMode.OneWay, IsValidOpacity, OnOpacitySettingChanged);
+
+        /// <summary>
+        /// Opacity applied while the button is disabled. Defaults to 0.25; values outside 0 to 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.CreateAttached("DisabledOpacity", typeof(double), typeof(DisableLookImageButtonBehavior), 0.25, BindingMode.OneWay, IsValidOpacity, OnOpacitySettingChanged);
         #endregion
 
         #region Setters and getters
@@ -30,6 +44,26 @@
         {
             view.SetValue(DisableLookImageButtonBehavior.AttachBehaviorProperty, value);
         }
+
+        public static double GetEnabledOpacity(BindableObject view)
+        {
+            return (double)view.GetValue(DisableLookImageButtonBehavior.EnabledOpacityProperty);
+        }
+
+        public static void SetEnabledOpacity(BindableObject view, double value)
+        {
+            view.SetValue(DisableLookImageButtonBehavior.EnabledOpacityProperty, value);
+        }
+
+        public static double GetDisabledOpacity(BindableObject view)
+        {
+            return (double)view.GetValue(DisableLookImageButtonBehavior.DisabledOpacityProperty);
+        }
+
+        public static void SetDisabledOpacity(BindableObject view, double value)
+        {
+            view.SetValue(DisableLookImageButtonBehavior.DisabledOpacityProperty, value);
+        }
         #endregion
 
         #region Private methods
@@ -38,9 +72,17 @@
         {
             if (p_cmdButton == null)
                 return;
-            // An enabled button is fully opaque (1.0); a disabled one is drawn at a quarter
-            // opacity (0.25).
-            p_cmdButton.Opacity = p_cmdButton.IsEnabled ? 1.0 : 0.25;
+            // An enabled button takes the EnabledOpacity value (1.0 by default); a disabled one
+            // takes the DisabledOpacity value (0.25 by default).
+            p_cmdButton.Opacity = p_cmdButton.IsEnabled ? GetEnabledOpacity(p_cmdButton) : GetDisabledOpacity(p_cmdButton);
+        }
+
+        private static bool IsValidOpacity(BindableObject p_objBindable, object p_objValue)
+        {
+            if (!(p_objValue is double))
+                return false;
+            double l_dblValue = (double)p_objValue;
+            return l_dblValue >= 0.0 && l_dblValue <= 1.0;
         }
         #endregion
 
@@ -60,9 +102,21 @@
             }
             else
             { 
-                // Removing the handler leaves whatever opacity was last applied.
+                // Removing the handler restores the enabled opacity so a button that was dimmed
+                // when detached does not stay dimmed.
                 l_cmdButton.PropertyChanged -= Button_PropertyChanged;
+                l_cmdButton.Opacity = GetEnabledOpacity(l_cmdButton);
             }
+        }
+
+        private static void OnOpacitySettingChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
+        {
+            ImageButton l_cmdButton = p_objBindable as ImageButton;
+            // Only buttons with the behavior attached are updated; otherwise the value is simply
+            // stored for when the behavior is attached later.
+            if (l_cmdButton == null || !GetAttachBehavior(l_cmdButton))
+                return;
+            UpdateOpacity(l_cmdButton);
         }
 
         private static void Button_PropertyChanged(object p_objSender, System.ComponentModel.PropertyChangedEventArgs p_pceArgs)
